The keep-alive token provider is meant to force a token request only after an interval with no requests. Today it ignores requests that are still running. If the interval ends while a caller's request or an earlier forced renewal is waiting on the inner provider, a second request goes out beside it, and slow renewals can pile up, each holding a thread. When the interval ends during a running request, no renewal should be forced, and a trace warning should say it was skipped. Later intervals should work as before, including after a failed request. Callers' own requests must never be held back.

The timer handler has no notion of a request that is under way. When it runs, it traces that a forced renewal has started and goes straight on to block on RetrieveTokenAsync. The only link between ordinary requests and the timer is the Stop and Start pair in RetrieveTokenAsync, and that pair sits after the await. A request therefore counts as activity only once it has succeeded. For as long as it waits on the inner provider, the countdown runs on as if nobody had asked for anything.

Suppose the interval is 60,000 milliseconds and a caller's request begins 50,000 into the countdown and takes 20,000. Under the present lines the handler fires at 60,000 and sends its own request to the inner provider, so two are outstanding until the caller's finishes at 70,000. The forced one gains nothing, because the caller's request was about to deliver a token and restart the countdown anyway. With the new lines the handler sees one request in progress at 60,000, traces that it skips the renewal and returns. The caller's success at 70,000 restarts the countdown, and the next forced renewal is due at 130,000.

The same gap lets forced renewals overlap each other. The timer is probably set to repeat, which I should confirm where it is created. If so, a forced renewal that starts at 60,000 and needs 150,000 milliseconds is joined by others at 120,000 and 180,000, each blocking one more thread-pool thread while the provider is already slow. With the new check those two ticks find the first renewal still counted and leave. It succeeds at 210,000 and the countdown starts afresh from there. With the default of one day this takes a very slow provider, but the constructor accepts a shorter interval.

I keep a count of requests in progress, raised on entry to RetrieveTokenAsync and lowered when it leaves. The forced renewal goes through the same method, so a single count covers both callers and the timer. It has to be a count and not a flag, because several callers may be inside at once, and the first to finish must not make the provider look idle while others still wait. Interlocked keeps the arithmetic right across threads without a lock, which could not be held over the await in any case.

The other route is a timer that fires once and is started again after each renewal. That would stop a run of forced renewals from stacking up by themselves, but it would do nothing for a caller's request that is running when the interval ends, which is the more ordinary case. It would also need a new restart on failure, since the existing restart is reached only on success. Stopping the timer on entry has the same weakness: one failed request would leave it stopped.

The count has to come down on failure too, so the decrement belongs in a finally block. Without that, one exception from the inner provider would silence the keep-alive for good. On success the decrement comes after the restart, so a tick arriving between the two still sees a request in progress. Exceptions still reach the caller as they do now, and a failed request still leaves the countdown alone.

There is a cost I accept. If the request that caused the skip then fails, no forced attempt follows until the next tick, at 120,000 in my first example. The forced attempt would probably have met the same failure at about the same moment. A request that never completes holds off every forced renewal, where today each tick would add another stuck one. A small window also remains between the check and the increment, in which a caller may slip in; that gives one extra request and no wrong result.

A test should use an inner provider whose task it completes by hand, with a short interval. While a caller's request is pending past the interval, the inner call count should stay at one and the skip warning should appear. A pending forced renewal should likewise stay alone over several intervals. After the pending task faults, a later tick should reach the inner provider again, which pins the decrement on failure. Two callers overlapping, with one finished, should still hold off the timer.

@@ -9,6 +9,7 @@
 using Brabefen.Cloud.Core.Server.Interfaces.Client;
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -21,6 +22,10 @@
         private System.Timers.Timer _forcedRefreshTimer;
         private const int _forcedRefreshTokenIntervalInMilliseconds = 24 * 60 * 60 * 1000; // Once a day or 86,400,000 milliseconds
         private bool disposedValue;
+
+        // Token requests now waiting on the inner provider, from callers and from the timer alike.
+        // Changed only through Interlocked, because requests start and finish on different threads.
+        private int _requestsInProgress;
 
         public TokenProviderWithKeepAlive(ITokenProvider tokenProvider, ITraceEventProvider logger, int forcedRefreshTokenRenewalIntervalInMilliseconds = _forcedRefreshTokenIntervalInMilliseconds)
         {
@@ -44,11 +49,20 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and blocks on RetrieveTokenAsync, which also restarts the
+        /// Runs on a thread-pool thread. While another token request is running it only traces that
+        /// the renewal is skipped. Otherwise it blocks on RetrieveTokenAsync, which also restarts the
         /// countdown. A failure is logged, then rethrown wrapped in ForcedRefreshException.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A running request means the provider is not idle. It restarts the countdown when it
+            // succeeds; when it fails, the next interval forces a renewal as usual.
+            if (Volatile.Read(ref _requestsInProgress) > 0)
+            {
+                _logger.TraceWarning("Skipped forced refresh token renewal, a token request is already in progress");
+                return;
+            }
+
             _logger.TraceWarning("Started forced refresh token renewal");
             try
             {
@@ -73,13 +87,22 @@
 
         public async Task<IAccessToken> RetrieveTokenAsync()
         {
-            var token = await _tokenProvider.RetrieveTokenAsync().ConfigureAwait(false);
-            // Stop followed by Start resets the countdown to the full interval. When the inner
-            // call throws, this line is never reached and the running countdown is left as it was.
-            _forcedRefreshTimer.Stop();
-            _forcedRefreshTimer.Start();
+            Interlocked.Increment(ref _requestsInProgress);
+            try
+            {
+                var token = await _tokenProvider.RetrieveTokenAsync().ConfigureAwait(false);
+                // Stop followed by Start resets the countdown to the full interval. When the inner
+                // call throws, this line is never reached and the running countdown is left as it was.
+                _forcedRefreshTimer.Stop();
+                _forcedRefreshTimer.Start();
 
-            return token;
+                return token;
+            }
+            finally
+            {
+                // Also on failure, otherwise the timer would never force a renewal again.
+                Interlocked.Decrement(ref _requestsInProgress);
+            }
         }
 
         #endregion ITokenProvider implementation
